None of the group mapping operations releases the request message it sends, so a posted JSON body stays alive until the garbage collector finds it. DeleteAsync also drops the response of a successful delete without releasing it. Sending is spelled out separately in all seven operations, and the JSON body is assembled by hand in two of them, so nothing keeps them consistent. Every operation should release its request once the client has answered or failed, and a successful delete should release its response. Signatures, results, exceptions and wire content must stay as they are, and a failed delete must still expose a readable response.

Each of the seven operations builds or obtains an HttpRequestMessage, hands it to _client.SendAsync and then forgets it. None of them has a using block or a Dispose call around the request. HttpRequestMessage is disposable because it owns its content, so for CreateAsync and SetTenantIds the StringContent holding the serialized payload goes the same way. UpdateAsync passes a serialized payload to the link's CreateRequest, so its request most likely carries a body too.

DeleteAsync has a second leftover. It keeps the raw HttpResponseMessage because only the status matters, returns true on success or on NotFound, and lets the response go out of scope. Nobody else holds a reference at that point, so nobody else can release it. If the client ever completes before the body is fully read, that abandoned response could also hold a connection, though whether it does so today still has to be checked.

The cause is that there is no common place where a request leaves this class. The send call is written out in each method with its own layout, and the UTF-8 JSON body is put together once in an object initializer in CreateAsync and once by assigning Content afterwards in SetTenantIds. Ownership has nowhere to live, so I want one private method that sends a request and is responsible for it, and one small method that makes the JSON body.

The obvious alternative is a using statement in every operation. That works, but it repeats the same decision seven times and adds nesting around every return, and the next operation copied from a neighbour could leave it out again. A single exit called SendAndReleaseAsync makes the rule visible in its name and leaves the operations flatter than a using in each would.

I also consider letting that method deserialize, as a generic that returns the typed reply. I decide against it for two reasons. DeleteAsync needs the raw response, so it would have to stay outside the shared path or get a second one. ReadContentAsync may also have expectations about its type argument that I would have to mirror. If the method returns Task<HttpResponseMessage>, the existing ReadContentAsync chains attach to it just as they attach to the client's task, and all seven operations share the same route.

The await placement is the part that is easy to get wrong. If the method returned the client's task directly from inside the using block, the request would be disposed as soon as the task was created, possibly while the body was still being written. So the method is async and awaits inside the block, and I put a comment there because someone may later be tempted to shorten it. It uses ConfigureAwait(false), like the code around it.

Failures keep their shape. If the client throws or the token is cancelled, the using block disposes the request and the same exception continues through the awaited task. The token is still cfg.CancellationToken, passed as a parameter, which is why System.Threading has to be imported. Disposing after the response has arrived does not affect the response's own content, so reading the reply afterwards is safe.

For the typed operations I leave the response with ReadContentAsync. It probably reads the body to the end, and on a bad status it probably throws something that holds on to the response, so disposing it from here could take that away from a caller. I say in the new method's summary that the response is handed back open and belongs to whoever reads it.

DeleteAsync is the one place where this class is clearly the last owner. Take a delete answered with 204: today the method returns true and the response is left undisposed; afterwards it disposes the response and returns true. A 404 follows the same branch, so it also still gives true, now with the response released. With a 500 the condition is false and DetailedHttpRequestException is thrown with the response inside it, and here I must not dispose anything, because whoever catches it may want to read the body. I note that next to the throw.

For SetTenantIds, take the sequence "a", "b". Today the request is created first, then Content is set to a StringContent over a TenantIdsParameters with those two ids, in UTF-8 and as application/json. Afterwards the same object goes through the same JsonConvert.SerializeObject call with the same encoding and media type, only inside JsonBody, so the payload is identical. After the reply, today's StringContent is still undisposed, while the new one is released. With a null sequence the List constructor still throws ArgumentNullException before anything is sent, and the request is still constructed before the list is copied, so the order in which errors surface does not move.

CreateAsync gets the same treatment, and the two post operations end up with the same initializer shape. JsonBody takes object, which is what SerializeObject accepts as well, so the same overload is chosen. UpdateAsync does not use JsonBody, because its link wants the serialized string and builds the content itself; there only the send changes. I assume CreateRequest returns a fresh message on every call, which its name suggests, and this is worth confirming, since a link that reused one message would not tolerate disposal.

One consequence is visible from outside. Code that captures the outgoing request, such as a message handler in a test or the RequestMessage on a failed response, can still read its method and address after the call, but reading its content afterwards will fail because the content is disposed. Some platform versions already dispose request content after sending, so relying on it is fragile anyway. I accept this, as releasing the body is the point of the work.

Nothing changes for consumers of the class. The client creates one GroupMappingOperations with itself as the argument and exposes it through its GroupMapping property, and neither the constructor nor any public signature is touched. The two new methods are private. The header comment should gain a few lines about who releases what, because that is now a rule of the class and not an accident of each method.

Tests should use a fake handler underneath the client. For each operation, a content object or request that records disposal should be released after a normal reply, after a thrown exception and after cancellation, and still be readable while the handler runs. Creation and tenant id posts should have their body text and media type compared inside the handler. For deletion I want three cases: 204 and 404 return true with the response disposed, and 500 throws DetailedHttpRequestException with a response whose body can still be read.

@@ -6,12 +6,17 @@
  * options' cancellation token and deserializes the JSON reply. Update and delete need a resource
  * the service returned earlier, because they act only through the update or delete link that
  * resource carries.
+ *
+ * Every request leaves through one private method that owns it and releases it, body included,
+ * once the client has answered or failed. Responses belong to whoever reads them; a successful
+ * delete has no reader, so it releases its response itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using PelsaVik.Services.Access.Contracts.Parameters;
 using PelsaVik.Services.Access.Contracts.Resources;
@@ -48,11 +53,9 @@
             var target = cfg.RequestUri(_client, Api);
             var request = new HttpRequestMessage(HttpMethod.Get, target);
 
-            return
-                await
-                    _client.SendAsync(request, cfg.CancellationToken)
-                        .ReadContentAsync<CollectionResponseResource<GroupMappingResource>>()
-                        .ConfigureAwait(false);
+            return await SendAndReleaseAsync(request, cfg.CancellationToken)
+                .ReadContentAsync<CollectionResponseResource<GroupMappingResource>>()
+                .ConfigureAwait(false);
         }
 
         public async Task<GroupMappingResource> GetAsync(string id, Action<AccessOptions> configure)
@@ -63,11 +66,9 @@
             var target = cfg.RequestUri(_client, $"{Api}/{id}");
             var request = new HttpRequestMessage(HttpMethod.Get, target);
 
-            return
-                await
-                    _client.SendAsync(request, cfg.CancellationToken)
-                        .ReadContentAsync<GroupMappingResource>()
-                        .ConfigureAwait(false);
+            return await SendAndReleaseAsync(request, cfg.CancellationToken)
+                .ReadContentAsync<GroupMappingResource>()
+                .ConfigureAwait(false);
         }
 
         public async Task<GroupMappingResource> CreateAsync(CreateGroupMappingParameters createParams,
@@ -81,12 +82,10 @@
             // collection path.
             var request = new HttpRequestMessage(HttpMethod.Post, target)
             {
-                Content = new StringContent(JsonConvert.SerializeObject(createParams),
-                    Encoding.UTF8,
-                    "application/json")
+                Content = JsonBody(createParams)
             };
 
-            return await _client.SendAsync(request, cfg.CancellationToken)
+            return await SendAndReleaseAsync(request, cfg.CancellationToken)
                 .ReadContentAsync<GroupMappingResource>()
                 .ConfigureAwait(false);
         }
@@ -105,9 +104,10 @@
             throw new ArgumentException("Resource cannot be updated.  Missing the update link.");
         }
 
-        // The link builds the request from the serialized parameters.
+        // The link builds the request from the serialized parameters, so it gets the JSON text
+        // and not a finished body. The request is released here like any other.
         var request = updateLink.CreateRequest(JsonConvert.SerializeObject(updateParams));
-        return await _client.SendAsync(request, cfg.CancellationToken)
+        return await SendAndReleaseAsync(request, cfg.CancellationToken)
             .ReadContentAsync<GroupMappingResource>()
             .ConfigureAwait(false);
     }
@@ -119,18 +119,18 @@
         // Both tenant id calls use the same sub-path, api/v1/mapping/TenantIds.
         var target = cfg.RequestUri(_client, $"{Api}/TenantIds");
 
-        var request = new HttpRequestMessage(HttpMethod.Post, target);
         // The sequence is copied once into a new list; a null sequence makes the List constructor
         // throw ArgumentNullException before anything is sent. The reply is read back as the same
         // parameter type.
-        request.Content = new StringContent(JsonConvert.SerializeObject(new TenantIdsParameters()
-        {
-            TenantIds = new List<string>(tenantIds)
-        }),
-            Encoding.UTF8,
-            "application/json");
-
-        return await _client.SendAsync(request, cfg.CancellationToken)
+        var request = new HttpRequestMessage(HttpMethod.Post, target)
+        {
+            Content = JsonBody(new TenantIdsParameters()
+            {
+                TenantIds = new List<string>(tenantIds)
+            })
+        };
+
+        return await SendAndReleaseAsync(request, cfg.CancellationToken)
             .ReadContentAsync<TenantIdsParameters>()
             .ConfigureAwait(false);
     }
@@ -143,7 +143,7 @@
 
         var request = new HttpRequestMessage(HttpMethod.Get, target);
 
-        return await _client.SendAsync(request, cfg.CancellationToken)
+        return await SendAndReleaseAsync(request, cfg.CancellationToken)
             .ReadContentAsync<TenantIdsParameters>()
             .ConfigureAwait(false);
     }
@@ -161,18 +161,51 @@
             var request = deleteLink.CreateRequest();
 
             // The raw response is kept instead of going through ReadContentAsync, since only its
-            // status decides the result.
-            var response = await _client.SendAsync(request, cfg.CancellationToken).ConfigureAwait(false);
+            // status decides the result. That also makes this method responsible for releasing it.
+            var response = await SendAndReleaseAsync(request, cfg.CancellationToken).ConfigureAwait(false);
 
             // Not found counts as success, so deleting an already removed mapping still returns
             // true; any other failing status throws with the response attached, so false is never
             // returned.
             if (response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.NotFound)
             {
+                // Nobody reads the body of a successful delete, and the response does not leave
+                // this method, so it is released here.
+                response.Dispose();
                 return true;
             }
 
+            // The exception carries the response to the caller, who may still want to read its
+            // body, so it is deliberately left open.
             throw new DetailedHttpRequestException(response);
         }
+
+        /// <summary>
+        /// The one way out for every request of this class. It takes over the request: once the
+        /// client has answered or failed, the message and its body are released, so callers must
+        /// not use the request again. The response is handed back open and belongs to whoever
+        /// reads it.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAndReleaseAsync(HttpRequestMessage request,
+            CancellationToken cancellationToken)
+        {
+            using (request)
+            {
+                // The await has to stay inside the using block. Returning the client's task
+                // directly would release the body while it may still be on its way out.
+                return await _client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Serializes a parameter object with Newtonsoft into a UTF-8 application/json body. The
+        /// body is released together with the request it is attached to.
+        /// </summary>
+        private static StringContent JsonBody(object parameters)
+        {
+            return new StringContent(JsonConvert.SerializeObject(parameters),
+                Encoding.UTF8,
+                "application/json");
+        }
     }
 }
